When the start and stop hotkeys are set to the same key combination, the hotkey service ends up half working. Start registers, the stop registration is quietly refused by Windows, and pressing the combo only ever starts. The user then has a hotkey that can start the run but never stop it, and nothing shows that stop was dropped. When both settings come down to the same key combination, whether typed identically or spelled differently, neither hotkey should be registered. The clash then shows plainly instead of leaving a start-only trap. Everything else should behave as it does now.

Today `Apply` unregisters both ids and then calls `Register` once for `StartId` and once for `StopId`. `Register` parses the text with `HotkeyCombo.Parse`, drops it if it is null, invalid or has no virtual-key code, and otherwise calls `RegisterHotKey` with the modifiers from `HotkeyInterop.ToModifiers` ORed with `MOD_NOREPEAT`. The return value of `RegisterHotKey` is ignored.

Trouble comes when both settings resolve to the same modifiers and key. The same window then asks for one key combination twice under two different ids. Windows refuses the second one because those keystrokes are already registered. Start goes first, so start succeeds and stop fails silently. The only `WM_HOTKEY` that `WndProc` ever receives for that combo then carries `StartId` in wParam, so `_onStart` runs on every press and `_onStop` is unreachable. For a start and stop pair that is the worst kind of failure, because the user can begin something with the keyboard and then cannot end it the same way.

I considered a few ways to resolve the clash. Dispatching both callbacks would be meaningless, since start immediately followed by stop does nothing useful. Turning the shared combo into a toggle would need to know whether a run is active, and this service has no such state. It only forwards presses. Letting the user find out from the start-only behaviour is what happens now. Registering neither is the honest option. Pressing the combo then does nothing at all, which is easy to notice and matches how an invalid combo already behaves here. The valid path stays untouched.

The comparison has to be on what Windows actually sees, not on the raw setting text. Two spellings that parse to the same combo collide just the same. So I want the parse-and-convert step separated from the registration step. A small static helper takes the text and returns the final modifier mask, with `MOD_NOREPEAT` included, plus the virtual-key code. It returns null in exactly the three cases where `Register` returns early today. `Apply` resolves both settings first. If both results are non-null and equal, it returns right after `Unregister`, so nothing from the previous `Apply` lingers either. Otherwise it hands each resolved pair to `Register`, which now only checks for null and calls `RegisterHotKey`. `MOD_NOREPEAT` is added to both sides, so it cannot make equal combos look different.

Take both settings holding the same Ctrl-plus-key combo. Under the present lines, `RegisterHotKey` for `StartId` returns true, the one for `StopId` returns false and is ignored, and each press runs `_onStart`. Under the new lines, both resolve to the same pair, `Apply` returns after unregistering, and a press runs neither callback. Now take start as a valid combo and stop as a lone "P", which `IsValid` rejects. Both today and after the change, start is registered and stop is skipped, because the guard requires a non-null stop result. When both are invalid, both results are null. The equality guard requires non-null values, so it does not fire, and each `Register` call returns without registering, as before.

The guard has to be written so two nulls do not count as a clash. Nullable tuple equality treats null == null as true, so I match both values with a non-null pattern before comparing. Ordering also stays the same in the normal case: `Unregister` first, then start, then stop, so any pre-existing dependence on start being registered first is unaffected.

Nothing outside the class changes shape. `Apply` keeps its signature, so the app's startup call with the saved settings and the view model's `ApplyHotkeys` lambda still compile and behave the same for distinct combos. `Register` is private, so changing its parameter to the resolved pair touches no caller. The header comment and the class summary describe `Apply` as registering each parsed combo, so both get a sentence about the identical-combo case. The `Register` summary still holds, since a combo taken by another program is still left unregistered.

A test should pin down that identical text for start and stop resolves to equal pairs, and that two spellings of one combo do too. It should check that a valid and an invalid setting never count as a clash, and that two invalid settings do not trip the guard. Because `RegisterHotKey` is native, the resolution and the clash decision are the parts worth asserting directly. The registration outcome is probably best checked by hand on a real window.

@@ -2,7 +2,9 @@
  * Registers two system-wide hotkeys, start and stop, against one WPF window and turns each
  * WM_HOTKEY message for them into a callback. The constructor hooks the window's message loop
  * through its HwndSource. Apply parses each combo text, converts it with HotkeyInterop, and
- * registers it with RegisterHotKey under a fixed id. WndProc matches the id in wParam to choose
+ * registers it with RegisterHotKey under a fixed id. When both texts resolve to the same
+ * modifiers and key, Windows would accept only the first, so Apply registers neither rather than
+ * leave a start hotkey with no way to stop. WndProc matches the id in wParam to choose
  * the callback. Apply clears both ids before registering, so it can be called again whenever the
  * settings change, and Dispose unregisters both ids and removes the hook.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Registers the start and stop hotkeys on one window with Win32 RegisterHotKey and calls back
-/// on WM_HOTKEY. Each Apply registers the two combos anew.
+/// on WM_HOTKEY. Each Apply registers the two combos anew, and registers neither when both
+/// resolve to the same key combination.
 /// </summary>
 public sealed class GlobalHotkeyService : IDisposable
 {
@@ -59,18 +62,33 @@
         // Unregistering first means a combo that now fails to parse or register leaves no hotkey
         // from the previous Apply behind.
         Unregister();
-        Register(StartId, settings.StartHotkey);
-        Register(StopId, settings.StopHotkey);
+        var start = Resolve(settings.StartHotkey);
+        var stop = Resolve(settings.StopHotkey);
+        // Windows refuses a second registration of the same combo on the same window, so with
+        // identical start and stop combos only start would work and stop could never be pressed.
+        // Neither is registered then, which makes the clash show instead of half working.
+        if (start is { } s && stop is { } t && s == t) return;
+        Register(StartId, start);
+        Register(StopId, stop);
+    }
+
+    /// <summary>
+    /// Turns combo text into the modifiers and virtual-key code that RegisterHotKey takes, or null
+    /// when Parse gives null, when the combo is not valid (a lone key such as "P" is not), or when
+    /// the key has no virtual-key code.
+    /// </summary>
+    private static (uint Modifiers, uint Vk)? Resolve(string text)
+    {
+        var combo = HotkeyCombo.Parse(text);
+        if (combo is not { IsValid: true } || HotkeyInterop.ToVirtualKey(combo.Key) is not { } vk) return null;
+        return (HotkeyInterop.ToModifiers(combo) | MOD_NOREPEAT, vk);
     }
 
     /// <summary>A combo that is invalid, or taken by another program, is left unregistered.</summary>
-    private void Register(int id, string text)
+    private void Register(int id, (uint Modifiers, uint Vk)? resolved)
     {
-        var combo = HotkeyCombo.Parse(text);
-        // Returns without registering when Parse gives null, when the combo is not valid (a lone
-        // key such as "P" is not), or when the key has no virtual-key code.
-        if (combo is not { IsValid: true } || HotkeyInterop.ToVirtualKey(combo.Key) is not { } vk) return;
-        RegisterHotKey(_hwnd, id, HotkeyInterop.ToModifiers(combo) | MOD_NOREPEAT, vk);
+        if (resolved is not { } r) return;
+        RegisterHotKey(_hwnd, id, r.Modifiers, r.Vk);
     }
 
     private void Unregister()
